A loaded squat jump is described by the absolute mass on the bar, but coaches usually plan and compare these jumps by load relative to the athlete's body mass. The loaded jump type offers no way to get from one to the other, so every consumer has to work it out alone. Make it possible to ask this jump type what percentage of body mass a given bar represents, and which bar mass a wanted percentage calls for. Inputs that make no sense, such as a zero body mass or a negative load, should be refused. Existing behaviour stays as it is.

JumpTypeLSJ describes the loaded variant of the squat jump, and the parameter it asks for is Result.BAR_MASS. That is an absolute figure. It says what was on the bar, but not how heavy that was for the person jumping. A 40 kg bar is half of body mass for an 80 kg athlete and two fifths for a 100 kg athlete, yet both jumps carry the same parameter value. Nothing in this type turns the figure into a comparable one.

The arithmetic is short, which is exactly why it tends to be repeated in each screen or report that wants it, with small differences in whether the result is a fraction or a percentage and whether the bar is counted in the body mass. The jump type that declares bar mass as its parameter is the natural owner of that convention. I settle it here as bar mass in percent of body mass, with the body mass taken without the bar.

I want both directions. Reading a finished test needs the percentage for a known bar, while preparing one needs the bar for a wanted percentage. Offering only the first would leave callers to invert the formula themselves, and the convention would leak out again. So I add GetRelativeLoad and GetBarMassForLoad, each taking the body mass as its second argument so that the pair reads alike.

Another route is to add a relative load to SupportedResults, next to the results this type already reports. That promises a measure which something must then compute, and probably display and store as well, so it reaches well beyond this class. Keeping a bar mass on the instance is no better: the jump detector creates this type with a plain parameterless constructor and has no bar mass to supply there. Static methods need no state, leave construction alone, and can be called before any jump exists.

With the new methods, a bar of 40 and a body mass of 80 give 40 * 100 / 80, which is 50 percent, and the same bar with a body mass of 100 gives 40 percent. In the other direction, 30 percent at a body mass of 80 gives 80 * 30 / 100, a bar of 24. Today neither question has an answer in this type; a caller only learns that the parameter is Result.BAR_MASS. An empty load is legitimate, so zero goes through in both methods and comes back as zero.

Bad input deserves a refusal, because floating-point division does not fail on its own: a body mass of zero would quietly yield infinity, or NaN when the bar is zero too. Body mass must therefore be above zero, and the bar mass or load must be zero or more. I write the conditions in negated form, such as !(bodyMass > 0), so that NaN fails them as well. Both cases raise ArgumentOutOfRangeException with the parameter name, which is why the System namespace has to be imported. I set no upper limit, since loads above 100 percent are possible and any cap would be arbitrary.

Units are the one trap for callers. The ratio only holds if both figures are masses in the same unit, and a body weight measured on a force plate may well be held as a force elsewhere in the program; that still has to be checked wherever these methods get called. The comments therefore say body mass and ask for one shared unit. I also extend the class summary, which speaks only of test metrics, and point from the bar mass parameter to the conversion.

Tests should pin the 50, 40 and 24 examples, zero load in both directions, and a round trip compared within a small tolerance. They should also check that zero, negative and NaN body masses are refused, as well as negative and NaN loads, with the right parameter name each time. JumpParamType and SupportedResults keep their present values, and the evaluator factory, which only checks whether a jump is a JumpTypeLSJ, is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELTENOR.Model.Properties;
@@ -5,7 +6,8 @@
 namespace ELTENOR.Model
 {
     /// <summary>
-    /// This class defines loaded free-arms squat jump test metrics.
+    /// This class defines loaded free-arms squat jump test metrics, and converts between the mass of the bar and
+    /// the load relative to body mass.
     /// </summary>
     public class JumpTypeLSJ : JumpTypeSJ
     {
@@ -43,6 +45,9 @@
         /// Gets the param type to be used with this jump - for example JumpStandardMass, or BarMass.
         /// </summary>
         /// <value>Type of the jump parameter.</value>
+        /// <remarks>
+        /// The bar mass is absolute. Use <see cref="GetRelativeLoad" /> to express it relative to body mass.
+        /// </remarks>
         public override Result JumpParamType => Result.BAR_MASS;
 
         /// <summary>
@@ -79,6 +84,41 @@
         /// Gets possible measures that could be produced by this test.
         /// </summary>
         public override IEnumerable<Result> SupportedResults => LSJ_SUPPORTED_RESULTS;
+
+        /// <summary>
+        /// Gets the load of a bar relative to body mass. Both masses must be given in the same unit.
+        /// </summary>
+        /// <param name="barMass">The mass of the loaded bar, zero or more.</param>
+        /// <param name="bodyMass">The body mass without the bar, above zero.</param>
+        /// <returns>The bar mass in percent of the body mass.</returns>
+        public static double GetRelativeLoad(double barMass, double bodyMass)
+        {
+            // Negated comparisons also refuse NaN.
+            if (!(barMass >= 0))
+                throw new ArgumentOutOfRangeException(nameof(barMass));
+            if (!(bodyMass > 0))
+                throw new ArgumentOutOfRangeException(nameof(bodyMass));
+
+            return barMass * 100.0 / bodyMass;
+        }
+
+        /// <summary>
+        /// Gets the bar mass that produces the given load relative to body mass.
+        /// </summary>
+        /// <param name="relativeLoad">The wanted load in percent of the body mass, zero or more.</param>
+        /// <param name="bodyMass">The body mass without the bar, above zero.</param>
+        /// <returns>The bar mass, in the unit of the body mass.</returns>
+        public static double GetBarMassForLoad(double relativeLoad, double bodyMass)
+        {
+            // Negated comparisons also refuse NaN.
+            if (!(relativeLoad >= 0))
+                throw new ArgumentOutOfRangeException(nameof(relativeLoad));
+            if (!(bodyMass > 0))
+                throw new ArgumentOutOfRangeException(nameof(bodyMass));
+
+            return bodyMass * relativeLoad / 100.0;
+        }
+
         #endregion
     }
 }
